The email panel lets the player keep judging an item after getting it right. Once a correct verdict is given, pressing Report or Ignore again sends the already-disabled item back to the Player and shows another PASS or FAIL for it. Opening the next email also leaves the previous result label on screen. The panel should lock the Ignore and Report buttons once the current item has been answered correctly. Reopening that same item should show it as passed and still locked. Loading a different item should unlock the buttons and clear the old result.

Today CheckAnswer compares the verdict against gameItem.IsMalicious. On a match it writes "[PASS]" in green, sets gameItem.Enabled to false and calls player.SetWorldItem(gameItem, worldItemIndex). Otherwise it writes "[FAIL]" in orange. Either way it then shows ResultContent and opens the dialog menu. Nothing records that the item has already been settled, and the Ignore and Report buttons stay clickable. So the panel will happily judge the same item again.

Take an item A with IsMalicious true at index 3. Report gives PASS, disables A and sends SetWorldItem(A, 3). A second Report sends SetWorldItem(A, 3) again and reopens the dialog. A following Ignore paints FAIL over an item the player already got right, although the item is not re-enabled. The item was settled after the first press; the extra sends and the contradictory label are the gap.

A second symptom comes from SetContent. It hides every text field before filling the new ones, but it never touches ResultContent. Only Start and Reset hide that label. If SetContent runs for item B without a Reset in between, A's PASS stays on screen next to B's fields. Reset is probably called before the panel is shown in the usual flow, but the panel should not depend on that to display the right state.

I want a private bool, answered, meaning "the current gameItem has received a correct verdict in this panel". CheckAnswer sets it on a pass. A small helper, ApplyAnsweredState, makes the UI match it. It sets IgnoreBtn.interactable and ReportBtn.interactable to the opposite of answered. When answered is true it shows the pass result; otherwise it hides ResultContent. ExitBtn is left alone so the player can always close the panel.

I considered deriving the locked state from gameItem.Enabled instead, since this panel writes false there on a pass. I reject that because other code probably sets Enabled for its own reasons. It is also a protobuf bool whose default is false, so an item the caller never explicitly enabled would open already locked. A flag owned by this panel only reflects what happened here, and it changes nothing the server or saved data sees.

The flag has to be cleared when the panel moves to another item. In SetContent, before gameItem and worldItemIndex are overwritten, I compare the incoming target by reference and the incoming index with the stored ones. If either differs, answered goes back to false. After the assignment, ApplyAnsweredState runs. So SetContent(B, 4) after a pass on A unlocks both buttons and hides the old label. SetContent(A, 3) with the same object shows PASS and keeps the buttons locked. On the very first call gameItem is null, so the comparison always resets the flag.

One edge case remains: if the caller hands over a fresh copy of the same item, for instance rebuilt from a network update, the reference differs and the panel unlocks. That copy would probably carry Enabled false from the server, so the caller is likely not offering it for judgement anyway. That still has to be checked against how the computer UI picks items.

The pass and fail styling currently sits inline in CheckAnswer. ApplyAnsweredState needs the same green "[PASS]", so I move both styles into a ShowResult(bool passed) helper. The helper sets the text, the matching Color32 and makes the label active, and CheckAnswer uses it for the fail branch. The pass branch now sets answered and calls ApplyAnsweredState, which shows PASS and locks the buttons in one place. The colours (51, 241, 150, 255) and (255, 148, 0, 255) and the pass and fail strings stay exactly as they are.

I also widen the guard in CheckAnswer from gameItem != null to gameItem != null && !answered. Non-interactable buttons already swallow clicks, so this only matters if CheckAnswer is reached some other way, but it keeps the rule in one readable line. A wrong verdict still leaves answered false, so the item can be tried again. The dialog menu still opens after every verdict that is actually evaluated.

Reset keeps gameItem and worldItemIndex on purpose, and it should keep answered too. Reset plus reopening the same item then shows PASS instead of offering the buttons again. Reset itself only clears text, hides the label and closes the panel, so its body does not change, but its comment has to mention the kept flag. The scene setup that adds the component and assigns the buttons and texts is untouched: no public field changes, and ComputerUIManager's call to Reset behaves as before.

A test should check four things. Two Report presses on a malicious item produce exactly one SetWorldItem call. After a pass, both verdict buttons are non-interactable while Exit still works. SetContent with a different item or index re-enables the buttons and hides the label. Reopening the same item instance shows "[PASS]" in green with the buttons locked. A fail should also be checked to leave the buttons usable.

@@ -34,6 +34,11 @@
     public Text ResultContent;
     private string pass = "[PASS]";
     private string fail = "[FAIL]";
+    /// <summary>
+    /// True once the current gameItem has received a correct verdict in this panel. While it is
+    /// true the Ignore and Report buttons are locked so the item cannot be judged and sent again.
+    /// </summary>
+    private bool answered;
 
     void Start()
     {
@@ -92,8 +97,15 @@
         PopupText1.gameObject.SetActive(false);
         PopupText2.gameObject.SetActive(false);
 
+        // Opening a different item (or the same item at another index) starts a fresh judgement;
+        // reopening the item that was just answered keeps its verdict locked in.
+        if (!ReferenceEquals(target, gameItem) || index != worldItemIndex)
+        {
+            answered = false;
+        }
         gameItem = target;
         worldItemIndex = index;
+        ApplyAnsweredState();
 
         // Keys are matched exactly and are case-sensitive, unknown keys are ignored, and a
         // repeated key lets its last value win. For example, Dialog [from=x, body=y] shows
@@ -166,25 +178,24 @@
         {
             return;
         }
-        if(gameItem != null)
+        if(gameItem != null && !answered)
         {
             // A pass needs the verdict to equal the item's flag, such as Report on an item whose
             // IsMalicious is true.
             if (gameItem.IsMalicious == isMalicious)
             {
-                ResultContent.text = pass;
-                ResultContent.color = new Color32(51, 241, 150, 255);
                 // Only a correct verdict disables the item and pushes it to the Player; after a
-                // wrong one the item stays enabled and can be answered again.
+                // wrong one the item stays enabled and can be answered again. A correct verdict
+                // also locks the Ignore and Report buttons so the item is sent only once.
                 gameItem.Enabled = false;
                 player.SetWorldItem(gameItem, worldItemIndex);
+                answered = true;
+                ApplyAnsweredState();
             }
             else
             {
-                ResultContent.text = fail;
-                ResultContent.color = new Color32(255, 148, 0, 255);            
-            }
-            ResultContent.gameObject.SetActive(true);
+                ShowResult(false);
+            }
 
             // The dialog menu opens after either outcome.
             GameObject ui = GameObject.FindGameObjectWithTag("GameUI");
@@ -195,13 +206,48 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the result label as a pass or a fail with its matching colour.
+    /// </summary>
+    private void ShowResult(bool passed)
+    {
+        if (passed)
+        {
+            ResultContent.text = pass;
+            ResultContent.color = new Color32(51, 241, 150, 255);
+        }
+        else
+        {
+            ResultContent.text = fail;
+            ResultContent.color = new Color32(255, 148, 0, 255);
+        }
+        ResultContent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Locks the Ignore and Report buttons and shows the pass result once the current item has
+    /// been answered correctly; otherwise unlocks them and hides the result label.
+    /// </summary>
+    private void ApplyAnsweredState()
+    {
+        IgnoreBtn.interactable = !answered;
+        ReportBtn.interactable = !answered;
+        if (answered)
+        {
+            ShowResult(true);
+        }
+        else
+        {
+            ResultContent.gameObject.SetActive(false);
+        }
+    }
     private void CloseMenu()
     {
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Clears all text, hides the result label and closes the panel, but keeps gameItem and
-    /// worldItemIndex.
+    /// Clears all text, hides the result label and closes the panel, but keeps gameItem,
+    /// worldItemIndex and whether that item was answered, so reopening it stays locked.
     /// </summary>
     public void Reset()
     {
